Keyword refresh records cannot be put in a sensible order. The bid is held as text, so sorting on it places "10.00" before "9.50", and each screen or export would have to work out its own rules.

Please let a list of records be sorted in three ways: by keyword position (account, plan, unit, keyword, match type), with the newest refresh first within one keyword; by bid as a number, highest first, with missing or unreadable bids last; and by refresh time, newest first, with never-set times last. Ties on bid or time should follow the keyword order. Stored values and existing properties must stay as they are.

The record is a plain holder. Each property hands its backing field in and out, and nothing in the class says how two records relate to each other. That is fine for filling a record, but these records make up a history, and a history is read by sorting it: what was refreshed last, which keyword carries the highest bid, what happened to one keyword over time. Today every such question is left to whoever holds the list.

The bid is where this goes wrong most easily. Price is a string, and the comment on its field already warns that arithmetic needs a parse first. Sorting is the same kind of trap, only quieter, because strings do compare and no error appears. With one record at "9.50" and another at "10.00", a text comparison looks at '9' and '1' first and decides that "10.00" is the smaller. Highest first then shows 9.50 above 10.00.

Changing Price to a decimal would cure that at the root, but it is not open to me. The code that builds these records in RecordBiz assigns a price value straight to the property, along with the names, URLs and status. A new type would break that assignment, and it would also lose any text that is not a number. So the property stays a string, and the number is worked out only at the moment two records are compared.

I also decide against a new public property holding the numeric bid. A tracking control keeps an IList of these records, and it probably ends up bound to a grid. If that grid generates its columns from public properties, an extra property would turn up as an extra column nobody asked for. Methods are not picked up that way, so ordering the records through methods leaves the set of properties exactly as it is.

Implementing IComparable on the class is the other obvious route. It would force me to name one order as the natural one, and there is no such order here: position, bid and time are all reasonable. Three static methods taking two records suit this better. Each matches the shape of Comparison, so it can be passed to List.Sort by name, and the call site states which order it wants.

The keyword order goes from the widest level to the narrowest: account, plan, unit, keyword, match type. A plan name means little outside its account, so it is only looked at when the accounts are equal, and so on down. If all five texts match, the two records are refreshes of the same keyword, and the later RefreshTime comes first. Two refreshes of one keyword on 1 March and 2 March therefore list as 2 March, then 1 March.

For the text I use the current culture, not an ordinal comparison. These names are read by people, many of them probably in Chinese, and an ordinal sort by code unit gives an order that no reader expects. string.Compare accepts null on either side and places it before any other string, so a record whose unit name was never filled in sorts ahead of its neighbours and does not throw.

The bid order parses both texts and compares the results as nullable decimals. Nullable.Compare treats a missing value as smaller than any number, so passing the second record first gives both things at once: higher bids come first and unreadable ones fall to the end. For "9.50" against "10.00" it compares 10.00 with 9.50, gets a positive result, and the 9.50 record goes after the other one.

The parse needs a fixed culture, otherwise "9.50" could be read differently on a machine that uses a comma as its decimal mark. I take the invariant culture and allow surrounding white space and a decimal point, nothing else. Leaving out thousands separators is deliberate: with them allowed, "9,50" would be read as 950 without complaint. Refused, it counts as having no readable bid and goes last, which is visible and does no harm. A sign, an exponent or a currency mark is refused in the same way.

Equal bids need a rule too, because List.Sort is not stable and would otherwise leave them in an arbitrary order. "2.5" and "2.50" are different strings but the same number, so they tie and fall back to the keyword order. The same goes for two records that both lack a readable bid: they compare as equal on price and are then arranged by position, so the tail of the list is orderly as well.

Refresh time is simpler than it looks. An unset RefreshTime reads as DateTime.MinValue, which could be mistaken for a real, very old date. In newest-first order the smallest value lands at the end anyway, which is where a record with no time belongs, so no special case is needed. I say so in the field comment, since the behaviour otherwise looks accidental. Equal times fall back to the keyword order, whose own last step on time then simply yields zero.

One consequence is worth knowing. Someone who wants the lowest bid first and simply reverses the sorted list will find the unreadable bids at the top. I accept that, because the directions offered are the ones a history is usually read in, and adding a direction argument would mean the methods no longer fit Comparison directly. Null entries in the list are not catered for either; a history of refreshes has no use for them.

Nothing else has to move. The properties, their types and the stored strings are untouched, and reading a bid for comparison never writes back to the record. The only new import is System.Globalization, for the number style and the culture. The comment at the top of the source still holds about the properties, but it should mention the ordering, and that this is the one spot where the bid text is read as a number.

Tests should pin the bid order first: "9.50", "10.00", null, an empty string and "9,50" should come out as 10.00, 9.50 and then the three unreadable ones, and the same under a culture with a decimal comma. Next, "2.5" and "2.50" under different keywords should follow the keyword order. For time, a record with no RefreshTime should come after any dated one. For position, a difference in account should outweigh one in plan, and swapping the two arguments should flip the sign in all three orders.

@@ -2,15 +2,22 @@
  * Holds one keyword tracking refresh result: where the keyword sits (account, plan and unit
  * names), its match type, bid, and PC and mobile URLs, plus the status, outcome and time of the
  * refresh. Each property only reads or writes its backing field, with no checks or conversions, so
- * callers can fill the record in any order and nothing is validated here.
+ * callers can fill the record in any order and nothing is validated here. The CompareBy methods
+ * put records in a useful order (by keyword, by bid, by refresh time); only there is the bid text
+ * read as a number.
  */
 using System;
+using System.Globalization;
 
 namespace AGBaseEntity.Entity
 {
     /// <summary>
     /// 关键词追踪（监控地址刷新）记录
     /// </summary>
+    /// <remarks>
+    /// The static CompareBy methods fit Comparison&lt;T&gt;, so a list of records can be sorted with
+    /// them directly. The class has no default order, because a history is read in several ways.
+    /// </remarks>
     public class AGSmbRefreshURLRecord
     {
         private string accName;
@@ -19,7 +26,8 @@
         private string name;
         private string matchType;
         /// <summary>
-        /// Price is kept as text, not a number, so any arithmetic on it needs a parse first.
+        /// Price is kept as text, not a number, so any arithmetic on it needs a parse first. Ordering
+        /// records by bid does that parse in ReadPrice; the stored text is never changed.
         /// </summary>
         private string price;
         private string uRL;
@@ -32,7 +40,8 @@
         private string isRefreshSuccess;
         /// <summary>
         /// RefreshTime is a DateTime struct, so a record whose time was never set reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. That is the smallest DateTime, so newest-first order
+        /// leaves such a record last without a special case.
         /// </summary>
         private DateTime refreshTime;
 
@@ -82,6 +91,39 @@
         }
 
         /// <summary>
+        /// 按账户、计划、单元、关键词、匹配方式排序
+        /// </summary>
+        /// <remarks>
+        /// Each level is only compared when the wider ones are equal, in the current culture because
+        /// people read the result. A null name sorts first. Refreshes of one keyword go newest first.
+        /// </remarks>
+        public static int CompareByKeyword(AGSmbRefreshURLRecord x, AGSmbRefreshURLRecord y)
+        {
+            int result = string.Compare(x.accName, y.accName, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                result = string.Compare(x.planName, y.planName, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.unitName, y.unitName, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.name, y.name, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.matchType, y.matchType, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = y.refreshTime.CompareTo(x.refreshTime);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 出价
         /// </summary>
         public string Price
@@ -91,6 +133,35 @@
         }
 
         /// <summary>
+        /// 按出价从高到低排序
+        /// </summary>
+        /// <remarks>
+        /// Bids are compared as numbers, and records without a readable bid come last. Equal bids
+        /// follow the keyword order.
+        /// </remarks>
+        public static int CompareByPrice(AGSmbRefreshURLRecord x, AGSmbRefreshURLRecord y)
+        {
+            int result = Nullable.Compare(y.ReadPrice(), x.ReadPrice());
+            return result != 0 ? result : CompareByKeyword(x, y);
+        }
+
+        /// <summary>
+        /// Reads the bid in the invariant culture, so the result does not depend on the machine.
+        /// Thousands separators are refused, because "9,50" would otherwise be read as 950.
+        /// </summary>
+        private decimal? ReadPrice()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(price, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// PC访问URL
         /// </summary>
         public string URL
@@ -134,6 +205,18 @@
             get { return refreshTime; }
             set { refreshTime = value; }
         }
+
+        /// <summary>
+        /// 按刷新时间从新到旧排序
+        /// </summary>
+        /// <remarks>
+        /// Records whose time was never set come last. Equal times follow the keyword order.
+        /// </remarks>
+        public static int CompareByRefreshTime(AGSmbRefreshURLRecord x, AGSmbRefreshURLRecord y)
+        {
+            int result = y.refreshTime.CompareTo(x.refreshTime);
+            return result != 0 ? result : CompareByKeyword(x, y);
+        }
     }
 }
 
